A one-to-one call record that is loaded back from storage forgets who started the call. The three-argument constructor never sets the sender, so a call someone else started is labelled "You invited …" instead of "… invites you". Worse, saving that loaded record again writes it as a call we started. On the next load its Target becomes the receiving side, which is ourselves, instead of the other user. Loaded records should keep the direction they were saved with, so their wording and their Target survive any number of save and load cycles.

The class works out the direction of a call in one way only: it compares the private `sender` field with `Target`. DisplayText uses that test to pick between the "invites you" and "You invited" wording, and between the two declined texts. Raw uses the same test to decide what to write as the first integer of the record: `sender.Id` when they match, 0 otherwise. The three-argument constructor reads that integer back. A 0 means `ForMe`, and Target becomes the receiver. Anything else makes Target the sender, unless the receiver is a Group, in which case Target is always the group.

The weakness is that only the two-argument constructor, which reads the "incoming_call" layout, ever assigns `sender`. The three-argument constructor reads the "call" layout that Raw produces, and it leaves `sender` null. The byte-array constructor also leaves it null. So once a record has gone through Raw and been read back, `sender == Target` is false whenever Target is set, and that holds no matter who started the call.

That has two effects. The first is visible right away: an incoming one-to-one call shows the outgoing wording once it has been reloaded. The second builds up over time: Raw on a reloaded incoming record writes 0, because null is not Target. The next time the record is read, `ForMe` is true and Target is set to the receiver. For an incoming one-to-one call the receiver is probably our own user, so the call then names us as the other party.

A worked example: say user 42 calls us, and we are user 7. While the call is live, `sender` is that user and Target is probably the same object, so Raw writes 42. The three-argument constructor then receives Sender 42 and Receiver 7. It reads 42, so `ForMe` is false and Target becomes user 42, which is correct. But `sender` is null, so DisplayText returns "You invited …". If the message is saved again, Raw writes 0. On the following read `ForMe` is true, Target becomes user 7, and the text says we invited ourselves. With the fix, the same record reads 42 and remembers it. DisplayText then says "… invites you to a voice chat session!", Raw writes 42 again, and every later load gives the same Target.

One obvious shortcut would be to assign `sender = Sender as User` in the three-argument constructor whenever the record is not `ForMe`. It would work, but it would give `sender` two meanings: the user handed over with an "incoming_call" message, and an object made up to pass an identity test. It would also depend on the loader passing the very instance later used as Target. I prefer to keep what the record says apart from `sender`. A new private `invitedBy` field holds the inviter id that the three-argument constructor read. It is 0 when the record says we started the call, or when the receiver is a Group.

On top of that field I put one direction test, `Invited`, and one value for Raw, `InviterId`. `Invited` keeps the existing comparison whenever `sender` is known, so objects built by the two-argument constructor behave exactly as they do now, including a group call whose sender never equals the group. When `sender` is null, `Invited` falls back to `invitedBy != 0`. `InviterId` is 0 for calls that are not invitations. For invitations it is `sender.Id` when a sender exists and the stored id otherwise. DisplayText uses `Invited` and Raw writes `InviterId`, so the two can no longer disagree.

Groups need care so that the stored format does not change. Raw has never written a non-zero value for a group call, because a User is never equal to a Group. The reader also ignores the value for groups. I therefore force `invitedBy` to 0 when the receiver is a Group, which keeps group records byte-for-byte the same, and group calls keep the "You invited …" wording they get today. Giving groups a correct direction would need information the record does not hold. That is a separate question.

The byte-array constructor needs no new code. It leaves both `sender` and `invitedBy` at their defaults, so `Invited` is false and Raw writes 0, which is what it writes today whenever Target is set. There is one small difference. When such an object is saved with Target still null, the current test `sender == Target` is true and `sender.Id` throws. `InviterId` returns 0 instead. Nothing should rely on that exception.

Another edge is a user whose id is 0. Raw already writes 0 for that user's invitations, and that 0 reads back as `ForMe`, so the format has always been ambiguous there. The new code neither removes nor adds that ambiguity. A live object built from "incoming_call" still decides through `sender`, so its wording does not change.

The comments have to follow the code. The constructor comment says Raw writes 0 "when sender is not Target" and calls the result `ForMe`. I reword it in terms of who started the call and explain why `invitedBy` is kept. The DisplayText comment says it compares `sender` with Target and notes that `sender` is unset after the three-argument constructor. It now has to say that the stored direction is used when `sender` is missing. The summary at the top of the class says DisplayText chooses its wording by comparing `sender` with Target, so that sentence changes too. It now mentions Raw as well, because both depend on the same direction.

I keep the `ForMe` local variable and read the integer into a named local once. C# evaluates the read before the comparison anyway, but I need the raw value as well as the flag. The read order of Header, Nonce, OneTimeKey, state, times and the ActiveUsers pairs stays as it is, so the layout is untouched. The two-argument constructor and its different field order also stay as they are, because that layout belongs to another message type.

Callers see no new API. `SenderId`, `Target`, `state`, `ActiveUsers` and the constructors keep their signatures. CallManager and MessageProcessor, which set Header, Nonce, OneTimeKey and ActiveUsers, are unaffected. The only difference callers can observe is that reloaded incoming one-to-one calls now show the invitation wording, and the matching "declined" text, and keep their Target after being saved again.

A test should build a "call" record for a one-to-one call with a non-zero first integer. It should check that DisplayText uses the "invites you" form. It should then check that Raw writes the same id again and that a second read still sets Target to the original sender. A second test should do the same with a 0 first integer and check that Raw still writes 0. A third should use a Group receiver with a non-zero first integer and check that Raw writes 0 and Target stays the group. A fourth should check that the declined text for an ENDED incoming call with start time 0 matches the "You declined" wording after a reload.

@@ -2,8 +2,9 @@
  * Holds a voice call record stored inside a message. Three constructors read different layouts,
  * and Raw writes the layout that the three-argument constructor reads. ActiveUsers counts how many
  * times each user id has joined; AddUser and RemoveUser keep those counts, and Participants and
- * MarkEnded decide from them who is in the call and whether it continues. DisplayText chooses its
- * wording by comparing sender with Target.
+ * MarkEnded decide from them who is in the call and whether it continues. DisplayText and Raw both
+ * depend on the call's direction: it comes from comparing sender with Target when sender is known,
+ * and otherwise from the direction that the three-argument constructor read from the stored record.
  */
 using Zenronor.Messagedata;
 using System;
@@ -16,6 +17,24 @@
 	{
 		User sender;
 
+		/// <summary>
+		/// Id of the user who invited us to a one-to-one call, as read by the three-argument
+		/// constructor, or 0 when we started the call or it belongs to a group. It is only used
+		/// while sender is unset, because that constructor has no User to compare with Target.
+		/// </summary>
+		int invitedBy;
+
+		/// <summary>
+		/// True when the other side started this one-to-one call. While sender is known this is
+		/// decided by comparing it with Target; otherwise the stored inviter id decides.
+		/// </summary>
+		bool Invited => sender != null ? sender == Target : invitedBy != 0;
+
+		/// <summary>
+		/// The value Raw writes first: the inviter's id for an incoming one-to-one call, 0 otherwise.
+		/// </summary>
+		int InviterId => !Invited ? 0 : sender != null ? sender.Id : invitedBy;
+
 		public int SenderId { get; set; }
 
 		public enum State {
@@ -48,9 +67,10 @@
 
 		public override string DisplayText {
 			get {
-				// This compares sender with Target to choose the wording. After the three-argument
-				// constructor, sender is never assigned.
-				if (sender == Target)
+				// The wording depends on who started the call. A record read by the three-argument
+				// constructor has no sender, so the direction restored from the stored record is
+				// used instead of comparing sender with Target.
+				if (Invited)
 				{
 					if(state == State.ENDED)
 					{
@@ -88,11 +108,16 @@
 		}
 
 		public CallInfo(Reader reader, ChatObject Sender, ChatObject Receiver) {
-			// Raw writes 0 here when sender is not Target, and that is read back as ForMe. For
-			// groups, Target is always the receiving group.
-			bool ForMe = reader.ReadInt32() == 0;
+			// Raw writes 0 here when we started the call, so Target is the receiver; otherwise
+			// it writes the inviter's id and Target is the sender. For groups, Target is always
+			// the receiving group and the call is never treated as an invitation to us.
+			int inviter = reader.ReadInt32();
+			bool ForMe = inviter == 0;
 			Header = reader.Read();
 			Target = ForMe || Receiver is Group ? Receiver : Sender;
+			// Keep the direction so DisplayText and a later Raw see the same call as the one
+			// that was stored; without it an incoming call would be written back as outgoing.
+			invitedBy = ForMe || Receiver is Group ? 0 : inviter;
 			Nonce = reader.Read();
 			OneTimeKey = reader.Read();
 			state = (State)reader.ReadInt32();
@@ -171,7 +196,9 @@
 		internal override byte[] Raw()
 		{
 			Writer writer = new Writer("call");
-			writer.WriteInt32(sender == Target ? sender.Id : 0);
+			// A record read without a sender still writes its inviter here, so saving it again
+			// keeps Target pointing at the other user instead of switching to the receiver.
+			writer.WriteInt32(InviterId);
 			writer.Write(Header);
 			writer.Write(Nonce);
 			writer.Write(OneTimeKey);
